A service performed during an attendance carries its own completion rules: whether it needs a crop season, a time and a mileage, how many images are mandatory, and how short or long the observation may be. Today these are only stored values. Nothing on the service says which of them the current data still fails to meet, so each screen has to combine flags, limits and values itself, and the readings can drift apart. The service should report its unmet requirements, given how many images the caller has. Stored columns and existing behaviour must stay as they are.

The class already holds both halves of each rule. It has a flag such as requerSafra, RequerTempo or RequerQuilometragem, and it has the value that the flag is about. It has two bounds for the observation and a number of mandatory images. What it does not have is the step that joins the halves. At each of these places the code is a plain auto-property, so the answer to "is this service complete?" has to be worked out by whoever holds the object.

That matters because each join involves a small decision. Is a mileage of zero a missing mileage? Is a missing bound the same as a bound of zero? Does a time made of spaces count? If two screens settle these differently, the same service can be complete on one and incomplete on the other. The program has at least one screen for inserting a service and another for editing it, so there is probably more than one place that cares.

I want the rules to sit next to the data they read. Each requirement gets a small question beside its flag or limit, and one method, ListarRequisitosPendentes, gathers the answers into a list. The small questions are useful alone, for instance to mark a single input, while the list serves a check made before saving.

The answers are methods and not read-only properties, and that is deliberate. This class is read through SQLite-net, which maps properties to columns. A computed property could be picked up as a column unless it were marked to be ignored, and whether a getter without a setter is skipped probably depends on the library version. Methods are never mapped, so the set of columns stays exactly what it is.

The list holds values of a new enum, RequisitoPendente, and not message strings. A domain class should not choose the wording that a user reads, and a caller may want to move focus to a particular input, which is awkward when all it has is text. An enum lets the screen pick both. A single boolean would be smaller still, but it would send the caller back to the flags to find out what is wrong.

Images need the most care. The object has two image lists, listServicoAtendimentoImagem and listServicoAtendimentoImagemSalvos, and nothing I can rely on says whether they overlap. Adding their counts could count one picture twice, and choosing one could miss pictures held in the other. So the caller passes the number of images it has, and ImagensObrigatoriasFaltantes returns how many are still missing, never below zero. With QuantidaDeImagemObrigatoria at 3 and one image in hand it returns 2; with five images it returns 0. As that property is a non-nullable int that rests at 0 when no column fills it, a service without the setting asks for no images.

For the crop season the test is that requerSafra is true and idSafra is null. I do not treat 0 as absent, because idSafra is nullable and null is already the natural way to say that none is chosen. If some path writes 0 for "none", that path would slip through, so it still has to be checked when a screen starts to use this.

Mileage follows the same idea. Quilometragem is a nullable decimal, and the editing screen already shows it with a null-conditional call, so null is an expected state. Zero is a figure that someone can enter on purpose, for example for a visit that needs no travel. Only null counts as missing. The time is text, so there I use string.IsNullOrWhiteSpace: an input that was cleared may leave an empty string, and a few blanks are not a time.

The observation has two bounds, minimoCaracteresObservacao and maximoCaracteresObservacao, both nullable. A null bound means that no limit applies on that side. A bound of zero is taken literally: a minimum of 0 is always met, and a maximum of 0 permits only an empty text. If the data uses a maximum of 0 to mean "unlimited", that reading would be too strict, and it should be confirmed before a screen blocks saving on it. Both bounds are inclusive, so a text of exactly the minimum or the maximum length passes.

I count the characters of observacao as they stand, without trimming. The limits speak of characters, and the text that is held is the text that gets measured; trimming would let the object report a length different from the one it carries. A null observation counts as zero characters, so it fails any positive minimum and never exceeds a maximum. There is a similar pair of bounds for images, but the text they govern does not belong to this object, so I leave them out of the report.

Take a service with requerSafra true, idSafra null, RequerQuilometragem true, Quilometragem 0, a minimum observation of 10 and the text "Visita ok". Under the present lines those are six separate values and the object draws no conclusion from them. Under the new lines, with no other requirement set, ListarRequisitosPendentes(0) returns Safra and ObservacaoCurta: the season is absent and the text has 9 characters. The mileage is not listed, because 0 is a value.

Now give the same service a season and the text "Visita feita", which has 12 characters. The list comes back empty, and an empty list is the sign that nothing is pending; the method never returns null. If the maximum is then set to 11, ObservacaoLonga appears. Contradictory settings, say a minimum of 20 with a maximum of 10, make a 15-character text both short and long. I report both, since hiding one would hide a fault in the settings.

Existing callers notice nothing. No property changes its name, type, default or column, ToString still returns servico_descricao, and nothing calls the new methods on its own, so saving does not become stricter by surprise. Putting the check into a setter or into the save path would be a change of behaviour, and each screen should take that step knowingly. The order of the list is fixed, season, time, mileage, observation, images, so a screen that shows only the first item behaves predictably.

Tests should pin down the edges more than the ordinary cases: a flag that is off with its value missing gives nothing; mileage null is pending while 0 is not; a time of blanks is pending; observation lengths one below, at and one above each bound; null bounds with a null text; and an image count below, equal to and above the mandatory number. One test with everything unmet on the short side should check the order of the list, and one on a fresh instance should expect it to be empty.

@@ -71,6 +71,15 @@
         /// </summary>
         [SQLite.Column("QUANTIDADEIMAGEMOBRIGATORIA")]
         public int QuantidaDeImagemObrigatoria { get; set; }
+
+        /// <summary>
+        /// How many mandatory images are still missing when quantidadeDeImagens are available; never
+        /// below zero.
+        /// </summary>
+        public int ImagensObrigatoriasFaltantes(int quantidadeDeImagens)
+        {
+            return Math.Max(0, QuantidaDeImagemObrigatoria - quantidadeDeImagens);
+        }
         
         
         [SQLite.Column("IDSAFRA")]
@@ -88,6 +97,14 @@
 
         [SQLite.Column("REQUERSAFRA")]
         public Boolean requerSafra { get; set; }
+
+        /// <summary>
+        /// True when the service requires a crop season and none is set.
+        /// </summary>
+        public Boolean FaltaSafra()
+        {
+            return requerSafra && idSafra == null;
+        }
 
         [SQLite.Column("ACAO_CORRETIVA")]
         public Boolean acao_corretiva { get; set; }
@@ -206,6 +223,25 @@
         [SQLite.Column("MAXIMOCARACTERESOBSERVACAO")]
         public int? maximoCaracteresObservacao { get; set; }
 
+        /// <summary>
+        /// True when the observation is shorter than the minimum. A null observation counts as zero
+        /// characters, and a null minimum means there is nothing to reach.
+        /// </summary>
+        public Boolean ObservacaoAbaixoDoMinimo()
+        {
+            int caracteres = observacao == null ? 0 : observacao.Length;
+            return minimoCaracteresObservacao.HasValue && caracteres < minimoCaracteresObservacao.Value;
+        }
+
+        /// <summary>
+        /// True when the observation is longer than the maximum. A null maximum means no limit.
+        /// </summary>
+        public Boolean ObservacaoAcimaDoMaximo()
+        {
+            int caracteres = observacao == null ? 0 : observacao.Length;
+            return maximoCaracteresObservacao.HasValue && caracteres > maximoCaracteresObservacao.Value;
+        }
+
         [SQLite.Column("MINIMOCARACTERESIMAGEM")]
         public int? minimoCaracteresImagem { get; set; }
 
@@ -218,6 +254,14 @@
         [SQLite.Column("REQUERTEMPO")]
         public Boolean RequerTempo { get; set; }
 
+        /// <summary>
+        /// True when the service requires a time and the text is null, empty or only blanks.
+        /// </summary>
+        public Boolean FaltaTempo()
+        {
+            return RequerTempo && string.IsNullOrWhiteSpace(tempo);
+        }
+
         [SQLite.Column("ENVIAREMAIL")]
         public Boolean EnviarEmail { get; set; }
 
@@ -230,6 +274,14 @@
         [SQLite.Column("REQUERQUILOMETRAGEM")]
         public Boolean RequerQuilometragem { get; set; }
 
+        /// <summary>
+        /// True when the service requires a mileage and none is set. Zero is a valid mileage.
+        /// </summary>
+        public Boolean FaltaQuilometragem()
+        {
+            return RequerQuilometragem && Quilometragem == null;
+        }
+
         [SQLite.Column("REGISTROCONSELHO")]
         public string RegistroConselho { get; set; }
 
@@ -277,6 +329,49 @@
             return servico_descricao;
         }
 
+        /// <summary>
+        /// Lists the requirements of this service that its data does not meet yet, always in the
+        /// order of RequisitoPendente. The list is empty when nothing is pending. The caller gives
+        /// the number of images, since the two image lists here are independent of each other.
+        /// </summary>
+        public List<RequisitoPendente> ListarRequisitosPendentes(int quantidadeDeImagens)
+        {
+            var pendentes = new List<RequisitoPendente>();
+
+            if (FaltaSafra())
+                pendentes.Add(RequisitoPendente.Safra);
+
+            if (FaltaTempo())
+                pendentes.Add(RequisitoPendente.Tempo);
+
+            if (FaltaQuilometragem())
+                pendentes.Add(RequisitoPendente.Quilometragem);
+
+            if (ObservacaoAbaixoDoMinimo())
+                pendentes.Add(RequisitoPendente.ObservacaoCurta);
+
+            if (ObservacaoAcimaDoMaximo())
+                pendentes.Add(RequisitoPendente.ObservacaoLonga);
+
+            if (ImagensObrigatoriasFaltantes(quantidadeDeImagens) > 0)
+                pendentes.Add(RequisitoPendente.Imagens);
+
+            return pendentes;
+        }
+
     }
 
+    /// <summary>
+    /// What a ServicoAtendimento may still need. It is computed on demand and never stored.
+    /// </summary>
+    public enum RequisitoPendente
+    {
+        Safra,
+        Tempo,
+        Quilometragem,
+        ObservacaoCurta,
+        ObservacaoLonga,
+        Imagens
+    }
+
 }
